The error codes in the shared error-handling struct are bare values: the string codes such as "GE019" or "EX002" and the numeric codes from 125001 upward carry their meaning only in source comments. Every UI or client layer that receives one has to write its own text for it, or show the raw number. Two of the comments even admit that the message shown for an attach failure or a partial restore is poor. The struct should be able to give a readable, user-facing message for every code it defines and tell whether a number belongs to its numeric range.

Today the struct is nothing but constants. There are header and content messages for the wizard pages, then a group of string codes whose summary says they are used after catching exceptions, running from "GE004" to "GE022" with a few "EX" codes and one "RE" code. After that come numeric codes from DLL_NOT_FOUND at 125001 up to UNABLE_TO_ADD_USER_PERMISSION_TO_FILE at 125048. Each numeric code has a doc comment that explains it, often in terms only a developer would understand. Nothing turns a code into text at runtime.

This is the real gap. A code such as SQL_DB_VERSION_INCOMPATIBLE reaches a caller as the integer 125025. The caller then has to keep its own mapping from that number to a sentence, or show "125025" to the user. Each layer that handles these codes probably does this separately, so the wording drifts and new codes go unmapped. The comments themselves point at the weakness. The DB_ATTACH_FAILED comment apologises that "an improper error message is used" and says "We should improve this place", and the ERROR_IN_RESTORE_OBJECT comment says the "Error message needs to be crafted in better way".

The struct is the one place that knows every code, so the mapping belongs next to the codes. I plan two private static readonly dictionaries. One holds the string codes and is keyed by the existing constants such as NO_VALID_MDF_LDF_FILE and INVALID_USERNAME_PASSWORD. The other holds the numeric codes and is keyed by DLL_NOT_FOUND through UNABLE_TO_ADD_USER_PERMISSION_TO_FILE. Three public static methods sit on top of them: GetMessage for a string code, GetDescription for a numeric code, and IsExtendedErrorCode to check whether a number falls in the numeric range. Two new constants mark that range. FIRST_EXTENDED_ERROR_CODE is defined as DLL_NOT_FOUND and LAST_EXTENDED_ERROR_CODE as UNABLE_TO_ADD_USER_PERMISSION_TO_FILE.

I considered a switch statement inside each method, which would avoid any import. I prefer the dictionaries because the data reads as a table: one line per code with the constant name on the left. Keying on the constant names rather than the literal values means a typo in a value shows up in one place only. It also means the compiler rejects a key for a constant that does not exist. A second option was to put a description attribute on each field and read it back through reflection. That would touch every one of the 48 numeric declarations and all the string ones, and it would add reflection to a struct that has none. The table is smaller and easier to review.

The dictionaries need System.Collections.Generic. StringComparer needs System. Both usings go at the top of the file, before the namespace. The struct has no instance state, so static fields and static methods on it are fine, and existing callers that read the constants see no difference. Every constant keeps its name and value. The wizard header and content messages stay as they are, because they already are text.

For the string codes, the lookup is case-insensitive through StringComparer.OrdinalIgnoreCase. The codes are short uppercase tokens, and a caller that has lowercased one, for example while parsing it out of a log line, should still get the message. The numeric dictionary has plain int keys.

The behaviour for unknown input matters, because callers will use these methods inside catch blocks and must not fail there. TryGetValue never throws for a missing key. However, a null string key would make it throw ArgumentNullException, so GetMessage checks string.IsNullOrEmpty first and returns "Unknown error." in that case. A string code that is not in the table returns "Unknown error code X." with the code filled in. GetDescription does the same for an unknown number. I chose fallback text rather than null so that a caller can hand the result straight to a message box without a null check, and so that the code still shows up for whoever reports the problem.

Some concrete examples. GetDescription(125006) gives "The selected MDF/LDF files are already attached to SQL Server. Detach the database and try again.", where today the caller only has the number 125006. GetDescription(124999) gives "Unknown error code 124999.". IsExtendedErrorCode(124999) is false, IsExtendedErrorCode(125001) is true, IsExtendedErrorCode(125048) is true and IsExtendedErrorCode(125049) is false. On the string side, GetMessage("GE022") gives "Invalid user name or password.", and GetMessage("ge022") gives the same text because of the comparer. GetMessage("XX999") gives "Unknown error code XX999." and GetMessage(null) gives "Unknown error.".

The range check uses inclusive bounds on both ends, because the first and last codes are real codes. IsExtendedErrorCode only compares against the bounds, so a gap in the numbering would be reported as in range. There is no gap today, since the values run 125001 to 125048 without holes. LAST_EXTENDED_ERROR_CODE is defined in terms of the last constant rather than as a literal, and its comment tells the next maintainer to move it when a new code is appended.

On wording, the message text is for users and must not lean on the developer jokes in the doc comments. DB_ATTACH_FAILED gets a message that tells the user what to check and to retry. ERROR_IN_RESTORE_OBJECT gets a message saying that some objects could not be restored. Both comments that asked for a better message become false once that message exists, so I will rewrite those sentences to point at GetDescription instead. The summary over the string codes also gains a sentence saying that the text for each of them comes from GetMessage. I will not use the name of any spreadsheet product in the text for EXCEL_APPLICATION. It describes the missing application generically.

Where a doc comment gives a recovery step, the description keeps it. OBJECT_ALREADY_EXISTS describes a partial restore in which some objects were not restored, and that is what its message says. OBJECT_NOT_FOUND tells the user to navigate back and choose another object, and its message says the same. For the many "unable to get SMO ... type" codes there is little a user can do, so the messages just name the failing piece plainly.

Static initialisation is not a concern. The dictionary initialisers refer only to const values, which are compile-time constants, so the order of field initialisation cannot leave a key unset. The dictionaries are only read after construction, so concurrent reads from several threads are safe.

A test should pin down a few things. Every numeric constant from FIRST_EXTENDED_ERROR_CODE to LAST_EXTENDED_ERROR_CODE must have a description that is not the unknown-code fallback, which catches a new code added without text. Every string code constant must resolve through GetMessage to something other than the fallback. Lookups must be case-insensitive for string codes. Null, empty and unknown inputs must return the fallbacks without throwing. IsExtendedErrorCode must hold at both bounds and fail just outside them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ErrorHandling_SQL
 {
     public struct ErrorCode
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Some error codes which is used only after catching the exceptions
+        /// The text to show to the user for each of them is available through GetMessage
         /// </summary>
         public const string NO_VALID_MDF_LDF_FILE = "GE004";
         public const string UNABLE_TO_LOCATE_FILE = "GE006";
@@ -101,6 +105,33 @@
         public const string INVALID_USERNAME_PASSWORD = "GE022";
 
         /// <summary>
+        /// User facing messages for the string error codes above, looked up through GetMessage
+        /// </summary>
+        private static readonly Dictionary<string, string> MessagesByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { NO_VALID_MDF_LDF_FILE, "No valid MDF/LDF file was found in the selected location." },
+            { UNABLE_TO_LOCATE_FILE, "Unable to locate the selected file." },
+            { UNABLE_TO_LOAD_INSTANCE, "Unable to load the SQL Server instances." },
+            { LOAD_EXPORT_LOCATION_FAILED, "Unable to load the export location." },
+            { EMPTY_EXPORT_LOCATION, "Export location is empty. Choose a directory to save the exported data." },
+            { EXPORT_DIRECTORY_NOT_EXISTS, "The selected export directory does not exist." },
+            { EXIT_WIZARD, "Are you sure you want to exit the wizard?" },
+            { SIMILAR_DB_AVAILABLE, "A database with the same name is already available in SQL Server." },
+            { UNABLE_TO_CONSTRUCT_GRID, "Unable to display the list of database objects." },
+            { PROGRESS, "An operation is already in progress. Wait for it to complete." },
+            { UNABLE_TO_DETACH, "Unable to detach the database from SQL Server." },
+            { EXPORT_FAILED, "Export failed." },
+            { EXCEPTION_IN_RELEASE, "An error occurred while releasing the resources used for export." },
+            { RESTORE_FAILED, "Restore failed." },
+            { CANNOT_ATTACHDB, "Unable to attach the database to SQL Server." },
+            { EXCEL_APPLICATION, "Unable to start the spreadsheet application required for the export." },
+            { INVALID_MDFFILE, "The selected MDF file is not valid." },
+            { INVALID_LDFFILE, "The selected LDF file is not valid." },
+            { HIGHER_DB_VERSION, "The database was created with a higher SQL Server version than the one installed." },
+            { INVALID_USERNAME_PASSWORD, "Invalid user name or password." }
+        };
+
+        /// <summary>
         /// Signifies that DLL's are not working proper.
         /// Tells to download the set of DLL's and copy it to the location where we are executing the code
         /// </summary>
@@ -133,7 +164,7 @@
 
         /// <summary>
         /// OOPS there are chances of Attach Failed !!! Probably this stage should not exist :(, As I have constructed all the object's successfully, I believe first steep where we attach the DB should also work fabulous.
-        /// But yes, it is the only scenario where an improper error message is used, sorry Guys !!!! We should improve this place.
+        /// The description returned by GetDescription asks the user to verify the selected files and their permissions and retry.
         /// </summary>
         public const int DB_ATTACH_FAILED = 125007;
 
@@ -222,7 +253,8 @@
         public const int OBJECT_ALREADY_EXISTS = 125023;
 
         /// <summary>
-        /// Database not restored properly, occurs when the SMO interface has missed few object of selected DB. Error message needs to be crafted in better way
+        /// Database not restored properly, occurs when the SMO interface has missed few object of selected DB.
+        /// The user facing text is available through GetDescription
         /// </summary>
         public const int ERROR_IN_RESTORE_OBJECT = 125024;
 
@@ -345,5 +377,98 @@
         /// OOPS, overwhelming reason e_code is not used by Client coders which indiactes that there is an issue in addding user permission to MDF
         /// </summary>
         public const int UNABLE_TO_ADD_USER_PERMISSION_TO_FILE = 125048;
+
+        /// <summary>
+        /// Bounds of the numeric error codes above. Move LAST_EXTENDED_ERROR_CODE when a new code is appended
+        /// </summary>
+        public const int FIRST_EXTENDED_ERROR_CODE = DLL_NOT_FOUND;
+        public const int LAST_EXTENDED_ERROR_CODE = UNABLE_TO_ADD_USER_PERMISSION_TO_FILE;
+
+        /// <summary>
+        /// User facing descriptions for the numeric error codes above, looked up through GetDescription
+        /// </summary>
+        private static readonly Dictionary<int, string> DescriptionsByCode = new Dictionary<int, string>
+        {
+            { DLL_NOT_FOUND, "Required libraries could not be loaded. Copy the required DLL files to the application folder and try again." },
+            { SQL_SERVER_UNAVAILABLE, "Unable to connect to SQL Server." },
+            { WINDOWS_SERVER_VALIDATION_FAILED, "The credentials for the SQL Server machine are incorrect." },
+            { SQL_SERVER_VALIDATION_FAILED, "The credentials for SQL Server are incorrect." },
+            { EMPTY_SQL_SERVER_OBJECT, "The SQL Server object is not initialized. Report this error to the development team." },
+            { DB_ALREADY_ATTACHED_IN_SQL_SERVER, "The selected MDF/LDF files are already attached to SQL Server. Detach the database and try again." },
+            { DB_ATTACH_FAILED, "Unable to attach the database. Verify the selected files and their permissions and try again." },
+            { UNABLE_TO_RUN_GUEST_COMMAND, "Unable to run the guest user command." },
+            { UNABLE_TO_RUN_CMDSHELL_CONFIG_CMD, "Unable to configure command shell access on the server." },
+            { UNABLE_TO_GET_DRIVELETTERS_FROM_REMOTE_MACHINE, "Unable to get the drive letters from the remote machine." },
+            { UNABLE_TO_RUN_MOUNT_COMMAND, "Unable to mount the volume." },
+            { UNABLE_TO_ADD_GUEST_PERMISSION, "Unable to add guest permission to mount the volume." },
+            { UNABLE_TO_SHARE_DIRECTORY, "Unable to share the directory on the Windows Server." },
+            { UNABLE_TO_VALIDATE_CREDENTIALS, "Unable to validate the credentials with the Windows Server." },
+            { SOURCE_DIRECTORY_NULL, "The MDF path is empty." },
+            { INVALID_MDF_FILE, "The MDF file is not valid." },
+            { INVALID_LDF_FILE, "The LDF file is not valid." },
+            { UNABLE_TO_LIST_DB_OBJECTS, "Unable to list the database objects." },
+            { UNABLE_TO_RUN_UNMOUNTING_CMD, "Unable to unmount the MDF/LDF files." },
+            { UNABLE_TO_DETACH_DB, "Unable to detach the database." },
+            { OBJECT_NOT_FOUND, "No object is available in the selected source. Go back and choose another object." },
+            { UNABLE_TO_LIST_DB_LIST, "Unable to fetch the list of databases." },
+            { OBJECT_ALREADY_EXISTS, "One or more objects already exist in the destination database. The remaining objects were not restored." },
+            { ERROR_IN_RESTORE_OBJECT, "Some objects of the selected database could not be restored." },
+            { SQL_DB_VERSION_INCOMPATIBLE, "The database version is higher than the version of the installed SQL Server." },
+            { UNABLE_TO_UNSHARE_FOLDER, "Unable to unshare the database folder on the Windows Server." },
+            { UNABLE_TO_REMOVE_USER_PERMISSION, "Unable to remove the user permission from the mounted volume." },
+            { EMPTY_DATABASE_OBJECT, "The selected database is empty." },
+            { UNABLE_TO_GET_SMO_APP_INTERFACE_TO_FETCH_REMOTE_SQL_INSTANCE, "Unable to load the SMO application type needed to find remote SQL Server instances." },
+            { UNABLE_TO_CREATE_INSTANCE_FOR_SMO_APP_TYPE, "Unable to create the SMO application instance needed to find remote SQL Server instances." },
+            { UNABLE_TO_FETCH_AVAILABLE_SQL_SERVER_IN_NETWORK, "Unable to fetch the SQL Servers available in the network." },
+            { MDF_FILE_PATH_NOT_EXISTS, "The MDF file path does not exist in the shared drive." },
+            { LDF_FILE_PATH_NOT_EXISTS, "The LDF file path does not exist in the shared drive." },
+            { UNABLE_TO_GET_SERVER_CONN_TYPE, "Unable to load the SMO connection info type." },
+            { EMPTY_SERVER_CONN_OBJECT, "The server connection object is empty." },
+            { UNABLE_TO_GET_SERVER_TYPE, "Unable to load the SMO server type." },
+            { UNABLE_TO_GET_SCRIPTER_TYPE, "Unable to load the SMO scripter type." },
+            { EMPTY_SCRIPTER_OBJECT, "The scripter object is empty." },
+            { UNABLE_TO_GET_SCRPTING_OPT_TYPE, "Unable to load the SMO scripting options type." },
+            { EMPTY_SCRIPT_OPT_OBJECT, "The scripting options object is empty." },
+            { UNABLE_TO_GET_URN_COLLECTION_TYPE, "Unable to load the SMO URN collection type." },
+            { EMPTY_URN_COLLECTION_OBJECT, "The URN collection object is empty." },
+            { DB_NOT_AVAILABLE_IN_SERVER, "The selected database is not available in the server instance." },
+            { UNABLE_TO_GET_DB_TYPE, "Unable to load the SMO database type." },
+            { EMPTY_DB_TYPE_OBJECT, "The database object is empty." },
+            { UNABLE_TO_GET_TRANSFER_TYPE, "Unable to load the SMO transfer type." },
+            { EMPTY_TRANSFER_TYPE_OBJECT, "The transfer object is empty." },
+            { UNABLE_TO_ADD_USER_PERMISSION_TO_FILE, "Unable to add user permission to the MDF file." }
+        };
+
+        /// <summary>
+        /// Returns the message to show for one of the string error codes, or a generic text if the code is unknown
+        /// </summary>
+        public static string GetMessage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "Unknown error.";
+            string message;
+            if (MessagesByCode.TryGetValue(code, out message))
+                return message;
+            return string.Format("Unknown error code {0}.", code);
+        }
+
+        /// <summary>
+        /// Returns the description to show for one of the numeric error codes, or a generic text if the code is unknown
+        /// </summary>
+        public static string GetDescription(int code)
+        {
+            string description;
+            if (DescriptionsByCode.TryGetValue(code, out description))
+                return description;
+            return string.Format("Unknown error code {0}.", code);
+        }
+
+        /// <summary>
+        /// Tells whether the given number lies in the range of the numeric error codes
+        /// </summary>
+        public static bool IsExtendedErrorCode(int code)
+        {
+            return code >= FIRST_EXTENDED_ERROR_CODE && code <= LAST_EXTENDED_ERROR_CODE;
+        }
     }
 }
